LabelPlusButtonStack exposes its description label and plus button as settable properties, but assigning to either one has no visible effect: the stack keeps showing the control it was built with, while the property hands back one that is not on screen. A page that wants its own label or button should be able to assign it and see it in the same position as the one it replaces. Assigning null should take that control off the stack, and a later assignment should bring one back in the right order. Pages that only configure the built-in controls must look the same as today.

DescriptionLabel and PlusButton both have public setters, so the class already promises that a page can supply its own controls. The setters do not keep that promise. Each one stores the new reference and raises OnPropertyChanged, and the comments beside them admit that the assigned control never reaches Children. What is displayed is decided once, by the two Children.Add calls at the end of the constructor, and nothing connects the properties to the layout afterwards.

The result is worse than an ignored assignment, because the property and the screen drift apart. Suppose a page assigns a label with the text "Add a car". Today Children still holds the constructor's label followed by the button, while DescriptionLabel returns the new label. Any text or binding the page then applies through the property lands on something nobody sees. With the new setter, Children holds the new label at index 0 and the button at index 1, so the property and the display agree again.

I could make the properties read-only, since that would also end the mismatch, but it would break any code that assigns them and would take away an option instead of making it work. Copying text, font and command from the assigned control onto the built-in one is no better: it would need a list of properties to copy, and it would lose bindings and any subclass behaviour. Putting the assigned instance itself into the layout is the smallest meaning a setter can have, and the caller gets exactly the control it built.

Both setters need the same steps, so I put them in one private helper, ReplaceChild. It looks up the old control in Children, removes it and inserts the new one at the same index. Working from the old control's actual position matters because Children is public: a page may have inserted something above the label, and a fixed index of 0 or 1 would then put the replacement in the wrong place. The helper runs after the field is updated and before OnPropertyChanged, so a listener that reacts to the notification finds the layout already consistent.

Null needs a defined meaning, since both setters accept it now. Today it clears the property and leaves the old control showing. Treating it as an empty slot is the natural reading, and it gives pages a way to drop either part. It also means the old control may have no position when the next one arrives, so the helper needs a fallback: the slot right after a given sibling. The label passes null as its sibling and lands at index 0. The button passes the current label and lands just behind it. After PlusButton is set to null, Children is only the label at index 0, and a new button goes in at index 1. If the label is missing too, the lookup gives -1 and the button goes in at 0.

One more case comes from the present behaviour itself. A page that noticed the problem may have added its own label to Children by hand and assigned it as well. With the new label inserted at the top, Children today is new label, old label, button. Blindly inserting on assignment would put the same instance in twice, so the helper first removes the incoming control if it is already a child. The collection becomes old label, button, and then new label, button, which is what such a page wanted.

The constructor already assigns through both properties, so the setters now do the adding there too and the explicit Children.Add calls have to go. The label is assigned first and goes in at index 0 of an empty collection; the button follows at index 1. That is the same order as before. The line that sets TranslationY from Height stays, and it still runs before any layout pass has happened, so the default placement does not move.

Pages that configure the existing controls, for example by binding the label's text or giving the button a command, never assign the properties and so see no difference. A page that does replace a control must set up the new one itself: bindings, command, AutomationId and size stay with the old instance. I say so in the header comment, because a button without the 74 by 74 request could otherwise be a surprise.

Tests should pin down that a new stack has the label and then the button in Children; that assigning either one swaps it in place and leaves a count of two; that null followed by a new control restores the order for both slots; and that a control already in Children ends up there only once. A property-changed handler that inspects Children would confirm the ordering of swap and notification. What happens when the incoming control still sits in another layout depends on the framework, which probably moves it, but that is worth checking on its own.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical stack with a centred description label above a 74 by 74 round plus button, 10
- * units apart. The constructor creates both controls and adds them. Callers set their text and
- * actions through DescriptionLabel and PlusButton.
+ * units apart. The constructor creates both controls. Callers set their text and actions through
+ * DescriptionLabel and PlusButton, or assign a control of their own there. An assigned control
+ * takes the place of the current one, and null leaves the place empty. Nothing is carried over from
+ * the replaced control: bindings, command, automation id and size are up to the caller.
  */
 using DalleVik.Portable.Controls.Buttons;
 using Xamarin.Forms;
@@ -24,6 +26,8 @@
                 VerticalTextAlignment = TextAlignment.Start,
                 Margin = 0
             };
+            // The property setters also add the controls to Children, so the label has to be
+            // assigned before the button.
             DescriptionLabel = descriptionLabel;
 
             PlusButton = new RoundButtonSecondary
@@ -42,11 +46,6 @@
             // Height is read once here, before any layout pass, and the offset is not recomputed
             // when the stack resizes.
             TranslationY = Height * 0.25;
-
-            // Adding through the properties means Children holds the same instances that the
-            // properties return.
-            Children.Add(DescriptionLabel);
-            Children.Add(PlusButton);
         }
 
         public Label DescriptionLabel
@@ -58,9 +57,10 @@
                 {
                     return;
                 }
-                // Only the reference changes. Children still holds the label added in the
-                // constructor, so a label assigned here is not displayed.
+                var previousLabel = _descriptionLabel;
                 _descriptionLabel = value;
+                // Without a label to replace, the new one goes to the top of the stack.
+                ReplaceChild(previousLabel, value, null);
                 OnPropertyChanged(nameof(DescriptionLabel));
             }
         }
@@ -74,9 +74,39 @@
                 {
                     return;
                 }
-                // As with DescriptionLabel, a button assigned here is not added to Children.
+                var previousButton = _plusButton;
                 _plusButton = value;
+                // Without a button to replace, the new one goes directly below the label.
+                ReplaceChild(previousButton, value, _descriptionLabel);
                 OnPropertyChanged(nameof(PlusButton));
+            }
+        }
+
+        // Shows newChild at the position of oldChild. If oldChild is not in the stack, newChild goes
+        // directly after precedingChild, or to the top when that is not in the stack either. A null
+        // newChild only removes oldChild.
+        private void ReplaceChild(View oldChild, View newChild, View precedingChild)
+        {
+            // The caller may have added the new control to Children already. It must not end up
+            // there twice.
+            if (newChild != null)
+            {
+                Children.Remove(newChild);
+            }
+
+            var index = Children.IndexOf(oldChild);
+            if (index >= 0)
+            {
+                Children.RemoveAt(index);
+            }
+            else
+            {
+                index = Children.IndexOf(precedingChild) + 1;
+            }
+
+            if (newChild != null)
+            {
+                Children.Insert(index, newChild);
             }
         }
     }
